The daily challenge calendar is only tested with one saved progress: three steps done and two stars. The progress row, today's star and the play button for other step and star counts are never checked. Neither is playing from zero steps, or from four. Month navigation is only checked as a trip away from today, never back to it. I want the calendar covered across the range of saved progress, from nothing done to everything done, and across a round trip through the months. A regression in any of these would show on every player's daily screen.

Every test in this class starts through OpenCalendar. It starts a new game and writes a month log with one day: today, with the given StepCount and a StarCount fixed at 2. It sets CurStepId to match and opens the calendar. The star count cannot be varied, so no test can save zero, one or three stars. The only star check on the calendar side is therefore the two-star case in Calendar. That test asserts that today's cell uses cal.TwoStar and that two of the three TodayStarsImg are lit.

The same limit applies to steps. Calendar uses 3 and AllDoneAndBack uses 5. StepWon goes through 0, 1 and 4 done, but it only uses the calendar to reach the level; it checks the victory panel, not the calendar row. Nothing pins down that with 0 steps done all five StepImg are dark and play starts at stps[0]. Nothing pins down that with 4 done, four are lit and play goes to stps[4]. Nothing checks that the play button is not PlayGray before the fifth step. That last check matters because a wrong comparison against 5, such as 4 or "at least one", would gray the button too early. No current test would catch that.

The first part of the work is to give OpenCalendar a star count. I add it as a second parameter with a default of 2 and write it into StarCount. Every existing call keeps passing one argument and gets the same log as today. I considered writing a separate helper that saves a log with a chosen star count, but it would duplicate the whole setup. The default parameter is the smallest change, and it keeps the helper's summary accurate once I mention the stars in it.

On top of that, I add a theory over (steps, stars) pairs. It opens the calendar, dismisses the first-visit welcome the same way the other tests do, and then checks the progress row. The expectation is the rule the Calendar comment already states: with n steps done, n of the 5 step images are lit, and the saved s stars light s of the 3 star images. Calendar spells out literal arrays for its one case. For a theory I want those arrays built from the counts, so I add a small helper that returns a bool array of a given length with its first count entries set to true.

Take steps 0 and stars 0. The expected rows are five falses and three falses. With steps 4 and stars 3, they are true, true, true, true, false and three trues. Today's code cannot express the second case at all, because the stars would come out as 2. With the new parameter, the call with 4 and 3 saves exactly that.

Below five steps, the theory also asserts that the play button's sprite is not PlayGray. It then clicks PlayTodayEventBtn and checks that the top menu is a LevelManager showing stps[steps]. This extends the resume check in Calendar, which only covers stps[3], down to stps[0] and up to stps[4]. At five steps, it asserts the gray sprite. AllDoneAndBack already covers the completion dialog and the way back, so the theory does not repeat them.

Today's cell needs care. I know only one star sprite on the calendar by name, TwoStar, so I do not guess names for the others. For star counts other than 2, I assert that the cell's sprite is not TwoStar. That is weaker than naming the right sprite, but it still catches the likely regression, where the cell ignores the saved count. I also check that the cell found by the index math shows today's day number. That proves the index is right before anything is read from it.

That index math currently sits inline in Calendar. It computes the grid column of day 1 (a Friday start gives column 6, a Saturday start gives column 0), adds the day of the month and subtracts one. The theory and the navigation test both need it, so I move the column computation into a helper that takes the calendar and today's date. The explanatory comment moves with it. Calendar keeps its local first variable, because it still indexes the cell just past the month's last day. Likewise, the conversion of TodayChallange.Ts to a date becomes a property, and the lookup of a month's name in Months becomes a helper. Calendar uses both, and its assertions compare the same values as before.

The second gap is navigation. Calendar clicks NextMonthBtn once and checks that the label shows the next month and the today sign is hidden. It then clicks PastMonthBtn twice and checks the previous month's label. It never checks that coming back to today's month shows the today sign again. A menu that hides the sign on leaving and never restores it would pass every current test.

The new fact goes back one month and checks the label of the month before today and the hidden sign. Then it goes forward one month and checks that today's month name and the sign are back. It does the same trip in the other direction, forward and then back. Finally, it checks that after both trips, today's cell still shows today's number with the TwoStar sprite, and the step row still shows the one saved step. The cell and the row are not in the same month view by accident; they should be rebuilt from the log when the month is shown.

Some edge cases need thought. At the border of a year, AddMonths(today, -1) or +1 crosses into another Persian year. MonthName only depends on the month, so the label check stays valid there. I assume the previous month also hides the today sign, the same as the next month does in Calendar. That is the natural reading of "in another month the today sign is hidden", but it is an inference. For stars 0, I rely on TodayStarsImg all being disabled, which follows from the same rule that gives two lit images for a count of 2. The existing tests stay untouched except for the move to the shared helpers, and no assertion anywhere is dropped or loosened.

@@ -13,12 +13,41 @@
 
     DCHelper Dc { get { return Linker.Link.DCHelper; } }
 
-    /// <summary>Today's log: steps done (and their stars) saved, then the calendar opened.</summary>
-    void OpenCalendar(int steps)
+    /// <summary>The date of today's challenge.</summary>
+    DateTime Today { get { return VideoAdsManager.ConvertFromUnixTimestamp(Dc.TodayChallange.Ts); } }
+
+    /// <summary>The shown name of the month that holds date.</summary>
+    static string MonthName(PersianCalendar pc, DateTime date)
+    {
+        return Fa(Months[pc.GetMonth(date) - 1]);
+    }
+
+    /// <summary>
+    /// The grid column of day 1 of date's month, so the grid starts on Saturday. A month starting
+    /// on Friday (DayOfWeek 5) gives column 6; one starting on Saturday (6) gives column 0.
+    /// </summary>
+    static int FirstColumn(PersianCalendar pc, DateTime date)
+    {
+        return ((int)pc.GetDayOfWeek(pc.ToDateTime(pc.GetYear(date), pc.GetMonth(date), 1, 0, 0, 0, 0)) + 1) % 7;
+    }
+
+    /// <summary>A row of length images whose first count are lit.</summary>
+    static bool[] Lit(int count, int length)
+    {
+        var lit = new bool[length];
+        for (int i = 0; i < count; i++)
+            lit[i] = true;
+        return lit;
+    }
+
+    /// <summary>
+    /// Today's log: steps done and their stars (2 unless given) saved, then the calendar opened.
+    /// </summary>
+    void OpenCalendar(int steps, int stars = 2)
     {
         StartNew();
         var log = new DCLogMonthModel();
-        log.Days.Add(new DCDayLogModel { Date = Dc.TodayDate, StepCount = steps, StarCount = 2 });
+        log.Days.Add(new DCDayLogModel { Date = Dc.TodayDate, StepCount = steps, StarCount = stars });
         ProfileHelper.SaveDCLog(Dc.TodayMonthKey, log);
         // CurStepId matches the saved log, so the next step to play is stps[steps].
         Dc.CurStepId = steps;
@@ -30,12 +59,10 @@
     {
         OpenCalendar(3);
         var pc = new PersianCalendar();
-        var today = VideoAdsManager.ConvertFromUnixTimestamp(Dc.TodayChallange.Ts);
+        var today = Today;
         var cal = Get<DcCalendarMenu>();
-        Assert.Equal(Fa(Months[pc.GetMonth(today) - 1]), cal.MonthLabel.text);
-        // This is the grid column of day 1, so the grid starts on Saturday. A month starting on
-        // Friday (DayOfWeek 5) gives column 6; one starting on Saturday (6) gives column 0.
-        int first = ((int)pc.GetDayOfWeek(pc.ToDateTime(pc.GetYear(today), pc.GetMonth(today), 1, 0, 0, 0, 0)) + 1) % 7;
+        Assert.Equal(MonthName(pc, today), cal.MonthLabel.text);
+        int first = FirstColumn(pc, today);
         var day = cal.Days[first + pc.GetDayOfMonth(today) - 1];
         Assert.Equal(pc.GetDayOfMonth(today).ToString(), day.DayNumber.text);
         Assert.Equal(cal.TwoStar, day.Star.sprite);
@@ -54,16 +81,49 @@
         // In another month the today sign is hidden. Two steps back from the next month land one
         // month before today.
         Run("click DcCalendarMenu.NextMonthBtn");
-        Assert.Equal(Fa(Months[pc.GetMonth(pc.AddMonths(today, 1)) - 1]), cal.MonthLabel.text);
+        Assert.Equal(MonthName(pc, pc.AddMonths(today, 1)), cal.MonthLabel.text);
         Assert.False(cal.TodaySign.gameObject.activeSelf);
         Run("click DcCalendarMenu.PastMonthBtn");
         Run("click DcCalendarMenu.PastMonthBtn");
-        Assert.Equal(Fa(Months[pc.GetMonth(pc.AddMonths(today, -1)) - 1]), cal.MonthLabel.text);
+        Assert.Equal(MonthName(pc, pc.AddMonths(today, -1)), cal.MonthLabel.text);
         Run("click DcCalendarMenu.PlayTodayEventBtn");
         Assert.IsType<LevelManager>(Top);
         // Play resumes at stps[3], the step after the 3 already done.
         Assert.Equal(Dc.TodayChallange.stps[3].ToString(), Get<LevelManager>().LevelNumber.text);
         Assert.True(Linker.Link.ChallengeLevelMg.IsDC);
+    }
+
+    /// <summary>
+    /// The progress row follows the saved log: steps of the 5 step images and stars of the 3 star
+    /// images are lit, and today's cell shows the two-star sprite only for 2 stars. The play
+    /// button is gray only once all 5 steps are done; before that, play resumes at stps[steps].
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
+    public void TodayProgress(int steps, int stars)
+    {
+        OpenCalendar(steps, stars);
+        Run("click MessageMenu.OnYes");
+        var pc = new PersianCalendar();
+        var today = Today;
+        var cal = Get<DcCalendarMenu>();
+        var day = cal.Days[FirstColumn(pc, today) + pc.GetDayOfMonth(today) - 1];
+        Assert.Equal(pc.GetDayOfMonth(today).ToString(), day.DayNumber.text);
+        Assert.NotEqual(cal.TwoStar, day.Star.sprite);
+        Assert.Equal(Lit(steps, 5), Array.ConvertAll(cal.StepImg, i => i.enabled));
+        Assert.Equal(Lit(stars, 3), Array.ConvertAll(cal.TodayStarsImg, i => i.enabled));
+        if (steps < 5)
+        {
+            Assert.NotEqual(cal.PlayGray, cal.PlayBtn.image.sprite);
+            Run("click DcCalendarMenu.PlayTodayEventBtn");
+            Assert.IsType<LevelManager>(Top);
+            Assert.Equal(Dc.TodayChallange.stps[steps].ToString(), Get<LevelManager>().LevelNumber.text);
+        }
+        else
+            Assert.Equal(cal.PlayGray, cal.PlayBtn.image.sprite);
     }
 
     /// <summary>
@@ -122,4 +182,34 @@
         else
             Assert.IsType<DcCalendarMenu>(Top);
     }
+
+    /// <summary>
+    /// Leaving today's month, by either button, hides the today sign; coming back shows today's
+    /// month name and the sign again, with today's cell and progress row as saved.
+    /// </summary>
+    [Fact]
+    public void MonthNavigationReturnsToToday()
+    {
+        OpenCalendar(1);
+        Run("click MessageMenu.OnYes");
+        var pc = new PersianCalendar();
+        var today = Today;
+        var cal = Get<DcCalendarMenu>();
+        Run("click DcCalendarMenu.PastMonthBtn");
+        Assert.Equal(MonthName(pc, pc.AddMonths(today, -1)), cal.MonthLabel.text);
+        Assert.False(cal.TodaySign.gameObject.activeSelf);
+        Run("click DcCalendarMenu.NextMonthBtn");
+        Assert.Equal(MonthName(pc, today), cal.MonthLabel.text);
+        Assert.True(cal.TodaySign.gameObject.activeSelf);
+        Run("click DcCalendarMenu.NextMonthBtn");
+        Assert.Equal(MonthName(pc, pc.AddMonths(today, 1)), cal.MonthLabel.text);
+        Assert.False(cal.TodaySign.gameObject.activeSelf);
+        Run("click DcCalendarMenu.PastMonthBtn");
+        Assert.Equal(MonthName(pc, today), cal.MonthLabel.text);
+        Assert.True(cal.TodaySign.gameObject.activeSelf);
+        var day = cal.Days[FirstColumn(pc, today) + pc.GetDayOfMonth(today) - 1];
+        Assert.Equal(pc.GetDayOfMonth(today).ToString(), day.DayNumber.text);
+        Assert.Equal(cal.TwoStar, day.Star.sprite);
+        Assert.Equal(Lit(1, 5), Array.ConvertAll(cal.StepImg, i => i.enabled));
+    }
 }
